The tile-swap puzzle handles the ordinary select-then-swap path, but its edge cases feel broken. Tapping the marked tile again plays the swap sound and runs a completion check even though nothing moves. Swapping two tiles of the same colour wastes a move and changes nothing on screen. A tap that misses every tile leaves the mark armed. A mark made before the popup closes is probably still there when it reopens. Something drawn over a tile, such as the glow, may swallow the tap.

Each of these cases should behave sensibly, so the puzzle only reacts to moves that matter.

Today `Update` does very little checking. On a mouse-down while `swapEnable` is true, it asks `getTouchObject` for whatever the 2D raycast hit first. If that object is in `colorObjArr`, the tap either marks it, when `selectedObj` is null, or hands it to `swapImages` together with the marked tile. Nothing separates a meaningful swap from a meaningless one, and a tap that hits no tile is simply ignored.

The first edge is tapping the marked tile a second time. The existing comment admits this is a swap of the tile with itself. `swapImages(obj, obj)` plays "ButtonClick" and copies the position onto itself. Both `IndexOf` calls return the same slot, so the list is unchanged. It then clears the mark and runs `checkGameComplete`. That check prints the first mismatch to the console on every such tap. The player hears the swap sound for a move that never happened. Clearing the mark is the only thing that should occur.

The second edge is two tiles of one colour. Completion is judged by `name.Contains(validArr[i])`, so a blue tile at a blue target counts no matter which blue it is. Swapping two blues, or two greens, changes nothing that `checkGameComplete` or the player can see. The same happens for any equal pair. Yet it plays the swap sound and spends the selection. Suppose Iconblue3 is marked and the player taps Iconblue7. Under the present lines the two sprites trade places invisibly, "ButtonClick" plays, the glow vanishes and the debug lines print. The player almost certainly wanted to mark Iconblue7 instead. So the new behaviour moves the mark to the newly tapped tile, with the same "PieceChange" sound a first tap makes.

To tell colours apart I need the colour of a tile. The only ground truth in this class is `colorArr`. The tiles are fetched as `colorArr[p] + (q + 1)` and matched by substring in `checkGameComplete`. A small lookup that returns the first `colorArr` entry contained in the tile's name follows the same rule the completion check already trusts. None of the five names is a substring of another, so the match is unambiguous. If no entry matches, the lookup returns null. The same-colour branch only fires when the colour is non-null and equal, so an oddly named tile falls through to a normal swap rather than being treated as a match.

The third edge is a tap that lands on no tile while a tile is marked. Today the glow stays on and the next tile tap swaps, however much later it comes and whatever the player did in between. A tap on empty board is the natural way to cancel, so a miss now clears the selection. Clearing when nothing is marked just sets an already inactive glow inactive again, which is harmless. The cost is that any stray tap while the script is running cancels a pending mark. That is the intent.

The fourth edge is the popup closing while a tile is marked. The puzzle lives in a popup registered through `addPopups`. Most likely the back button deactivates the puzzle object, and `Update` then stops. `selectedObj` and the glow state survive, though. When the popup reopens, the first tile tap swaps with a tile picked in an earlier visit, possibly under a glow that may still be showing. Unity calls `OnDisable` whenever the behaviour or its object is deactivated, so clearing the selection there covers any way the popup gets hidden.

`OnDisable` has a catch of its own. It can run before `Start` if the object is deactivated before its first frame. At that point `iconGlow` has not been looked up yet. The clearing helper therefore checks `iconGlow` for null before touching it. This is the one place where that check is truly needed. The other callers run from `Update` and `swapImages`, which only happen after `Start`.

The fifth edge is in `getTouchObject`. `Physics2D.Raycast` with a zero direction returns a single hit, whichever collider the engine reports first at that point. The glow is moved exactly onto the marked tile. If it carries a collider, as popup art often does, tapping the marked tile hits the glow. That is not in `colorObjArr`, so the tap is ignored. The same goes for any overlay sitting above a tile. I have not confirmed which objects have colliders, so I treat this as probable.

The robust fix asks for everything under the point with `Physics2D.RaycastAll` and prefers the first hit that is a tile. If no hit is a tile, it returns the first hit as before. So a caller that wants "the thing under the finger" still gets a non-tile object when no tile is there, and null when nothing is hit. The only caller is `Update`, and it only cares whether the result is a tile. Returning the first non-tile hit keeps the method's meaning intact anyway.

I considered filtering by layer instead. That would mean inventing a layer mask the scene may not use. Checking membership in `colorObjArr` uses data the class already owns. I also considered handling the self-tap inside `swapImages` by returning early when both arguments match. But the decision about what a tap means belongs in `Update`, next to the other cases. Keeping `swapImages` as a plain two-tile swap also keeps `checkGameComplete` tied to real moves.

To keep the cases consistent, the marking and unmarking code each move into one small helper. Marking places the glow on the tile, shows it and plays "PieceChange", exactly as the first-tap branch does now. Unmarking nulls `selectedObj` and hides the glow. `swapImages` ends with the unmarking helper in place of its two inline lines, so its behaviour is unchanged: sound, position swap, list swap, clear, check. Because `Update` now returns early for a miss, its nesting flattens into a chain of cases in the order first mark, same tile, same colour, real swap.

The order of those checks matters. The same-tile test has to come before the same-colour test, because a tile always shares its own colour. Otherwise a self-tap would just re-mark the tile and replay the sound instead of cancelling. The miss test comes first of all, so `obj` is always a real tile when the colour lookup runs.

Two comments become false and need updating: the header line describing how `Update` handles taps, and the comment in `Update` about a self-tap being a self-swap. Nothing outside the class depends on these paths. The only outside use is adding the component to a tattoo object, which still works because the change adds no required setup and no public surface.

A test should pin down several things. Tapping the marked tile clears the selection without changing `colorObjArr`. Tapping a same-coloured tile leaves the list untouched and moves the mark to the new tile. Tapping two different colours still swaps both list entries and positions, then clears the mark. A tap that hits no tile clears a pending mark. Deactivating the object, including before `Start` has run, leaves no selection and throws nothing. A tap landing where the glow overlaps a tile should still resolve to that tile.

@@ -1,7 +1,10 @@
 /*
  * Runs a 7×7 colour-tile swap puzzle. Start gathers 49 tiles, lays them on a grid, builds the
  * target pattern and shuffles. Update lets the player select one tile, then a second to swap with
- * it. colorObjArr keeps tile slot k at grid cell k, and each swap compares the list with validArr.
+ * it. Tapping the marked tile again or tapping off the tiles clears the mark, and tapping a tile of
+ * the same colour moves the mark there instead of making a swap that changes nothing. Closing the
+ * popup also clears the mark. colorObjArr keeps tile slot k at grid cell k, and each swap compares
+ * the list with validArr.
  * A full match stops input, removes the paper hint, fades the puzzle and opens the hand to show
  * the yellow brick.
  */
@@ -89,25 +92,80 @@
 	}
 
 	/// <summary>
+	/// Drops any pending mark when the puzzle is hidden, so a reopened popup starts clean.
+	/// </summary>
+	void OnDisable ()
+	{
+		clearSelection ();
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	void Update ()
 	{
 		if (swapEnable && Input.GetMouseButtonDown (0)) {
 			GameObject obj = getTouchObject (Input.mousePosition);
-			if (obj != null && colorObjArr.IndexOf (obj) > -1) {
-				// A first tap marks a tile and moves the glow onto it; a second tap swaps with it.
-				// Tapping the marked tile again swaps it with itself, which only clears the mark.
-				if (selectedObj == null) {
-					selectedObj = obj;
-					iconGlow.transform.position = obj.transform.position;
-					iconGlow.SetActive (true);
-					GameController.controller.playSound ("PieceChange");
+			if (obj == null || colorObjArr.IndexOf (obj) < 0) {
+				// A tap that lands on no tile cancels a pending mark instead of leaving it armed.
+				clearSelection ();
+				return;
+			}
+			// A first tap marks a tile and moves the glow onto it; a second tap swaps with it.
+			if (selectedObj == null) {
+				selectTile (obj);
+			} else if (obj == selectedObj) {
+				// Tapping the marked tile again only clears the mark; nothing moves.
+				clearSelection ();
+			} else {
+				string color = getTileColor (obj);
+				if (color != null && color == getTileColor (selectedObj)) {
+					// Two tiles of one colour look the same after a swap, so move the mark instead.
+					selectTile (obj);
 				} else {
 					swapImages (obj, selectedObj);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks a tile and shows the glow on it.
+	/// </summary>
+	/// <param name="obj">Tile to mark.</param>
+	void selectTile (GameObject obj)
+	{
+		selectedObj = obj;
+		iconGlow.transform.position = obj.transform.position;
+		iconGlow.SetActive (true);
+		GameController.controller.playSound ("PieceChange");
+	}
+
+	/// <summary>
+	/// Clears the marked tile and hides the glow.
+	/// </summary>
+	void clearSelection ()
+	{
+		selectedObj = null;
+		// OnDisable can run before Start has looked the glow up.
+		if (iconGlow != null) {
+			iconGlow.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Gets the colour of a tile, using the same substring rule as checkGameComplete.
+	/// </summary>
+	/// <returns>The matching colorArr entry, or null if none matches.</returns>
+	/// <param name="obj">Tile.</param>
+	string getTileColor (GameObject obj)
+	{
+		for (int p = 0; p < colorArr.Length; p++) {
+			if (obj.name.Contains (colorArr [p])) {
+				return colorArr [p];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -125,8 +183,7 @@
 		int indx1 = colorObjArr.IndexOf (obj1);
 		colorObjArr [indx1] = obj2;
 		colorObjArr [indx] = obj1;
-		selectedObj = null;
-		iconGlow.SetActive (false);
+		clearSelection ();
 		checkGameComplete ();
 	}
 
@@ -198,9 +255,16 @@
 	{
 		Vector3 wp = Camera.main.ScreenToWorldPoint (pos);
 		Vector2 touchPos = new Vector2 (wp.x, wp.y);
-		RaycastHit2D hit = Physics2D.Raycast (touchPos, Vector2.zero);
-		if (hit) {
-			return hit.transform.gameObject;
+		RaycastHit2D[] hits = Physics2D.RaycastAll (touchPos, Vector2.zero);
+		// Prefer a tile among everything under the tap, so the glow or an overlay drawn over a
+		// tile cannot swallow the touch.
+		for (int i = 0; i < hits.Length; i++) {
+			if (colorObjArr.IndexOf (hits [i].transform.gameObject) > -1) {
+				return hits [i].transform.gameObject;
+			}
+		}
+		if (hits.Length > 0) {
+			return hits [0].transform.gameObject;
 		}
 		return null;
 	}
